Attributes set on a component are lost from view until the host accepts them, and sometimes lost for good. GetAttribute ignores values set but not yet inserted or modified. A failed Modify throws them away, so a retry goes out without them and can still report success. Setting one attribute twice sends both values. Wanted: a set value counts as the component's value until an Insert or Modify succeeds, GetAttribute returns it, a failed Modify keeps it for the next attempt, and only the last value per name and type is sent. Callers who give up can call ClearPendingAttributes.

The component keeps attribute values in a local ArrayList called attributes until a create or modify delivers them. Three things about that queue do not fit together today. SetAttribute only ever appends, GetAttribute never looks at the queue, and ModifyComponent empties it whatever the host answers. Each is harmless in the simplest sequence of set, modify, read. As soon as a caller reads before modifying, sets a value again, or meets a failed modify, the component object gives a misleading account of itself.

The failed modify is the worst of the three. ModifyComponent computes result from the host's answer and then calls attributes.Clear() unconditionally before returning it. The comment there even says that this is unlike create. Suppose a caller sets "h" to 2 and the host refuses. Modify returns false, the caller corrects whatever was wrong and calls Modify again. The queue is empty by then, so the second call carries no attributes and may well return true, while "h" never reaches the host.

The reading side is quieter but just as confusing. The three GetAttribute overloads all go through GetComponentAttribute, which prepares a struct with the name and type and an identifier for the host. If the host has 5 stored for "h" and the caller has just set 2, GetAttribute hands back 5. For a component that is not inserted yet there is probably nothing on the host to find, so the call most likely fails even though the object itself holds the answer.

Keeping values after a failed modify makes the third point matter more. With a queue that only appends, a caller who sets "h" to 1, fails, sets it to 2 and retries would carry both entries, and every further attempt would add another. So I treat the three points as one change: a value is pending from SetAttribute until the host accepts it, there is one pending value per name and type, and reads see it.

For matching I need the name and type of a queued entry. I could keep a second record of names and types beside the list, but then two collections have to agree. Every entry already knows how to describe itself through ToStruct on a dotComponentAttribute_t, and that is the struct GetComponentAttribute returns. FindPendingAttribute therefore converts each entry and compares AttributeType and aName. It hands the filled struct back, so the getters can take the value from it exactly as they take the host's.

This rests on ToStruct writing the same AttributeType numbers that GetComponentAttribute takes from ComponentAttributeTypeEnum. That is very probably so, since both end up in the same field of the same struct, but it deserves a test for each of the three kinds. If they differed, a pending value would simply not be found and the read would go to the host as it does now, so the failure would be mild and easy to spot.

I match on type as well as name. A caller can set "h" as an int and again as a string, and I do not know that the host regards those as one attribute. Today both would be sent, and with matching on the pair they both still are. It also keeps reads honest: asking for an int while only a string is pending goes on to the host instead of converting or failing. Names are compared exactly, with no guess about upper and lower case.

When a value is replaced, QueueAttribute takes the earlier entry out and appends the new one, instead of overwriting in place. Setting "h" to 1, "b" to 3 and "h" to 2 leaves "b" and then "h" with 2. That is the same relative order those last two calls have in the present queue, with only the superseded 1 missing. The host presumably lets the later of two entries win, so the outcome should be unchanged, but that is worth checking once against a real component.

A Hashtable keyed by name would make lookup quicker, yet it would lose the order of the entries and need a composite key for the type. The number of pending attributes on one component is likely small, and a linear pass over an ArrayList is cheap next to a call into the host. Keeping the list, with the same ComponentAttribute objects in it, also means that whatever walks it to send the values needs no change.

In GetComponentAttribute the pending lookup comes first and returns at once on a match. When nothing matches, the struct is still fresh, because FindPendingAttribute only writes to its ref argument when it finds something. The name, type and identifier are then set up as before. The getters keep their convention: a negative AttributeType means failure and leaves Value as the caller passed it. A pending match carries the requested type, so it passes that check like a host answer.

For "h" with 5 on the host and 2 pending, GetAttribute now gives 2. After a successful Modify the queue is empty, the read goes to the host, and it should give 2 from there. If the Modify fails, GetAttribute still gives 2, because that value is still what the object is going to send. A caller who wants to know what the host has stored at that point must drop the pending value first or read through another instance.

That brings up the one thing the old unconditional clearing did offer: after a failure the object was free of old values. With values now surviving, a caller who gives up on them but keeps using the same component would send them with its next Modify. So there has to be a deliberate way out, and ClearPendingAttributes is it. It empties the local queue and does not touch anything the host has stored. I make it public because only the caller can know that a value is no longer wanted.

The callers need no adjustment. Component, Connection, Detail and CustomPart each return what ModifyComponent returns, and it is still true exactly when the host's answer is greater than zero. The signatures of SetAttribute and GetAttribute stay as they are. What callers do notice is the intended difference: reads reflect unsent values, superseded values are not sent, and a failed modify leaves its attributes in place. The comments that describe the old queue have to say so too.

The tests should use a stand-in for the host that records the attributes it receives and can refuse a modify. One sets "h" to 1 and then 2 and expects a single entry of 2. One refuses the first modify, accepts the second and expects "h" in both. One reads each of the three kinds before any insert. One sets an int and a string under one name and expects both to be sent and read back separately. The last refuses a modify, calls ClearPendingAttributes and expects the next modify to carry no attributes.

@@ -1,9 +1,10 @@
 /*
  * Base of all components, which talk to the host through DelegateProxy. Values from SetAttribute
- * are queued locally. Create and modify push them, with any inputs, onto freshly initialized host
- * stacks and then make the single create or modify call. GetAttribute bypasses the queue and asks
- * the host for the stored value by identifier. ToStruct and FromStruct copy the name and number,
- * and ToStruct also copies the attribute file name.
+ * are queued locally, one per name and type, and stay pending until a create or modify succeeds.
+ * Create and modify push them, with any inputs, onto freshly initialized host stacks and then make
+ * the single create or modify call. GetAttribute gives the pending value if there is one and
+ * otherwise asks the host for the stored value by identifier. ToStruct and FromStruct copy the
+ * name and number, and ToStruct also copies the attribute file name.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,8 @@
         /// </summary>
         private string attributesFile = "standard";
         /// <summary>
-        /// Pending attributes. Each SetAttribute appends, so setting the same name twice sends both
-        /// entries in order.
+        /// Pending attributes, which the host has not accepted yet. There is at most one entry per
+        /// name and type, the one set last, and the entries are in the order they were set.
         /// </summary>
         private readonly ArrayList attributes = new ArrayList();
 
@@ -54,10 +55,25 @@
             return true;
         }
 
-        public void SetAttribute(string AttrName, string Value) { attributes.Add(new ComponentAttribute(AttrName, Value)); }
-        public void SetAttribute(string AttrName, int Value) { attributes.Add(new ComponentAttribute(AttrName, Value)); }
-        public void SetAttribute(string AttrName, double Value) { attributes.Add(new ComponentAttribute(AttrName, Value)); }
-
+        // A set value stays pending until an insert or modify succeeds. It takes the place of a
+        // pending value of the same name and type.
+        public void SetAttribute(string AttrName, string Value) { QueueAttribute(new ComponentAttribute(AttrName, Value)); }
+        public void SetAttribute(string AttrName, int Value) { QueueAttribute(new ComponentAttribute(AttrName, Value)); }
+        public void SetAttribute(string AttrName, double Value) { QueueAttribute(new ComponentAttribute(AttrName, Value)); }
+
+        /// <summary>
+        /// Drops the attributes that no insert or modify has delivered yet. The values stored by the
+        /// host are not touched.
+        /// </summary>
+        public void ClearPendingAttributes()
+        {
+            attributes.Clear();
+        }
+
+        /// <summary>
+        /// Reads a text attribute: the pending value if one is set, otherwise the one stored by the
+        /// host.
+        /// </summary>
         public bool GetAttribute(string AttrName, ref string Value)
         {
             dotComponentAttribute_t attribute = GetComponentAttribute(AttrName, ComponentAttribute.ComponentAttributeTypeEnum.COMPONENT_ATTRIBUTE_TYPE_STRING);
@@ -68,6 +84,10 @@
             return ok;
         }
 
+        /// <summary>
+        /// Reads an integer attribute: the pending value if one is set, otherwise the one stored by
+        /// the host.
+        /// </summary>
         public bool GetAttribute(string AttrName, ref int Value)
         {
             dotComponentAttribute_t attribute = GetComponentAttribute(AttrName, ComponentAttribute.ComponentAttributeTypeEnum.COMPONENT_ATTRIBUTE_TYPE_INT);
@@ -76,6 +96,10 @@
             return ok;
         }
 
+        /// <summary>
+        /// Reads a double attribute: the pending value if one is set, otherwise the one stored by
+        /// the host.
+        /// </summary>
         public bool GetAttribute(string AttrName, ref double Value)
         {
             dotComponentAttribute_t attribute = GetComponentAttribute(AttrName, ComponentAttribute.ComponentAttributeTypeEnum.COMPONENT_ATTRIBUTE_TYPE_DOUBLE);
@@ -84,9 +108,45 @@
             return ok;
         }
 
+        /// <summary>
+        /// Adds the attribute to the pending ones in place of an earlier one of its name and type.
+        /// </summary>
+        private void QueueAttribute(ComponentAttribute attribute)
+        {
+            dotComponentAttribute_t added = new dotComponentAttribute_t();
+            attribute.ToStruct(ref added);
+            dotComponentAttribute_t replaced = new dotComponentAttribute_t();
+            int index = FindPendingAttribute(added.aName, added.AttributeType, ref replaced);
+            // The new entry goes to the end, not to the old position, so that the order sent to the
+            // host is the order of the last SetAttribute calls.
+            if (index >= 0) attributes.RemoveAt(index);
+            attributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Gives the index of the pending attribute of the name and type and copies it to found.
+        /// Without a match the result is -1 and found is left as it was.
+        /// </summary>
+        private int FindPendingAttribute(string name, int type, ref dotComponentAttribute_t found)
+        {
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                dotComponentAttribute_t a = new dotComponentAttribute_t();
+                ((ComponentAttribute)attributes[i]).ToStruct(ref a);
+                if (a.AttributeType == type && a.aName == name)
+                {
+                    found = a;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private dotComponentAttribute_t GetComponentAttribute(string name, ComponentAttribute.ComponentAttributeTypeEnum type)
         {
             dotComponentAttribute_t attribute = new dotComponentAttribute_t();
+            // A pending value is newer than the stored one, so the host is asked only without it.
+            if (FindPendingAttribute(name, (int)type, ref attribute) >= 0) return attribute;
             attribute.aName = name;
             attribute.AttributeType = (int)type;
             GarlaDor.Internal.dotIdentifier_t id = new GarlaDor.Internal.dotIdentifier_t(Identifier);
@@ -161,10 +221,14 @@
             dotBaseComponent_t component = new dotBaseComponent_t();
             ToStruct(ref component);
             component.ModelObject.Type.PrimaryType = type;
-            // Unlike create, the queue is cleared whether or not the modify succeeded.
-            bool result = DelegateProxy.Delegate.ExportModifyComponent(ref component) > 0;
-            attributes.Clear();
-            return result;
+            // As in create, the queue is cleared only on success, so a failed modify keeps the
+            // attributes for a retry.
+            if (DelegateProxy.Delegate.ExportModifyComponent(ref component) > 0)
+            {
+                attributes.Clear();
+                return true;
+            }
+            return false;
         }
 
         public override bool Delete()
